The option pass for NY7 bin files is one long method that mixes unrelated jobs. A single loop over the pins both decides the external reset option and rejects files whose IrTx pin the mask ROM cannot support, so a rejected file has already had its ExternalReset option written when BIN_FILE_OLD is raised. Please break the pass into clearly separated steps, with the IrTx rejection finished before the pass writes any of its own option values. Accepted files must end with exactly the same options, values and write order, and rejected files must raise the same error.

SpecialOptionSetting carries the whole option policy for NY7 files in one body. After the probe and NYASMOptionSetting it writes ExternalReset as Disabled, walks the pins, and then runs straight on through the fixed values, the OLVP choice, the Rmop and Trmop group, the chip series switch, the Rq1lDuty switch and the PWM rewrite. Only comments mark where one concern ends and the next begins.

The pin loop is the real trouble. For each pin with a PinIOMode it does two things that have nothing to do with each other. If the mode is Reset, it writes ExternalReset as Enabled with code 1. If the mode is IrTx, it looks the pin up in the mask ROM and may throw. One is a write to the option table and the other is a verdict on the file, and sharing a loop means they are interleaved in whatever order the pins come.

The consequence is visible in a rejected file. Take an IrTx pin whose PinType text is "A3", on a mask ROM whose pin with port "A" and feet 3 does not support IR_Tx_CD12722CD. Under the present lines ExternalReset is written as Disabled with code 0, the loop reaches the pin, and BIN_FILE_OLD is thrown. If a Reset pin happens to come earlier, ExternalReset has become Enabled with code 1 by then. The same rejection therefore leaves two different states behind, depending on pin order.

With the check as its own step directly after NYASMOptionSetting, the same file throws the same FaultException with BIN_FILE_OLD, but ExternalReset has not been touched by this pass in either case. The table holds only what the earlier steps put there. That is the one difference anyone could notice, and only by inspecting the view after a failed read. I expect a failed read is normally abandoned, so this is mostly about making the order deliberate.

The check cannot move any further forward. It depends on PinIOMode and PinType options on the pins, and NYASMOptionSetting is probably what brings in at least some of them. Running it before that call could let a bad file through, simply because its pins had no mode yet. Package testing and the chip probe also stay ahead of it, so a file that fails there still fails there first.

For an accepted file nothing should differ. Suppose one pin is in Reset mode and another is in IrTx mode on a mask ROM pin that supports the function. Today ExternalReset goes in as Disabled, is replaced by Enabled with code 1, the IrTx search ends quietly, and MBugSetting and the rest follow. In the new arrangement the check passes first, then ExternalReset takes the same two writes, then the same values follow in the same sequence.

I want to keep the write sequence intact even though it would be tempting to group by what decides the value. OLVP and Rq1lDuty both depend on MaskPN and could share a method, but the Rmop, Trmop and series options are written between them. If the option table is listed in insertion order anywhere, merging those two would reorder that list. A separate small method for each, called in the existing order, avoids the question entirely.

I also considered a table of option, value and code driven by one loop. The values are of mixed types, with enums, integers and strings such as "12-bit", and several depend on the chip, so the table would need object-typed entries or delegates. That is harder to read than the plain Add calls already here. Methods named for their group give the structure without disturbing how any value is written, and the existing literals and codes stay where they are.

The IrTx lookup has a rule that must survive. The first mask ROM pin whose joined port and feet equal the PinType text decides the outcome, and later pins of the same name are not consulted. If no name matches, nothing is thrown. I put this in a small static helper that returns the support answer of the first match and returns true when the search runs out. Using an any-style query for a supporting pin would change both of those cases.

The lenient no-match answer deserves a comment, because returning true from a method about support looks like a mistake at first sight. One could argue that an unknown pin ought to be rejected, but that would turn files that open today into failures, and nothing here asks for that. The same goes for a mask ROM that does not implement IMicronMaskRom: today the check is skipped for every pin, so the new step simply returns before looking at any pins.

Pins lacking a PinIOMode also need the same treatment in both halves. At present they are skipped for the reset decision and for the check alike. Each of the two new loops tests for the mode first, so such a pin still contributes nothing to either. An IrTx pin without a PinType likewise stays unchecked. Walking the pins twice costs next to nothing, as a chip has only a handful of them, and it is what lets the verdict come before the writes.

ExternalReset still has to be written as Disabled before its loop, because that is the value for a file with no Reset pin, and a later Enabled entry replaces it. That dependency now lives inside one short method instead of spanning the check. The PWM step keeps its position at the end: it reads the PWM value already in the table, and writes Ultra back with code 11 when that is what it finds. The summary on the pass should spell out this order, and the overview at the top of the source should say that the fixed values come only after the check.

The new methods are all private, and no constructor or override signature moves. The reader factory builds this reader from a stream and a release flag, and that call is unaffected. The register map properties are outside this concern, so I leave them as they are.

Tests should pin down both outcomes. A file with a Reset pin ahead of an unsupported IrTx pin should raise BIN_FILE_OLD, with ExternalReset left as it stood after NYASMOptionSetting. The same pins in the opposite order should give the same result. Accepted files should be compared on the full option list, in order, for a P28709 mask and for one outside the P28704 to P28709 range. An IrTx pin whose name matches no mask ROM pin should still be accepted.

@@ -3,7 +3,8 @@
  * conversion of the config-block and NYASM info chunks into an NY7ViewBinFile, and a
  * SpecialOptionSetting pass that fills the view's option table. That pass checks the package,
  * probes the chip and applies NYASM options. It then throws BIN_FILE_OLD when an IrTx pin is not
- * supported by the mask ROM, and writes a fixed set of option values, some chosen by chip series
+ * supported by the mask ROM. Only after that check does it write a fixed set of option values, with
+ * one method for each group of options and some values chosen by chip series
  * or mask part number. The register maps come back as new Map_VALRATRA instances.
  */
 namespace Quaneno.Bin.Core;
@@ -67,8 +68,9 @@
     protected override IBinFile GetBinFile => new NY7ViewBinFile(this);
 
     /// <summary>
-    /// Order matters here: ExternalReset is written Disabled before the pin loop can add an Enabled
-    /// entry, and the PWM step at the end reads the value already in the table.
+    /// Order matters here: the IrTx check needs the pin options and so follows NYASMOptionSetting,
+    /// but it precedes every option written by the steps below it. The PWM step at the end reads
+    /// the value already in the table.
     /// </summary>
     protected override void SpecialOptionSetting()
     {
@@ -81,49 +83,97 @@
         // The probe arguments are the same for every file this reader handles.
         ChipResetProbing(0x800, [0x80, 0x0F, 0x00, 0x00]);
         NYASMOptionSetting();
+
+        CheckIrTxSupport();
+
+        AddExternalReset();
+        AddFixedOptions();
+        AddOlvp();
+        AddRmopOptions();
+        AddChipSeriesOptions();
+        AddRq1lDuty();
+        RewritePwm();
+    }
+
+    /// <summary>
+    /// Throws BIN_FILE_OLD when a pin is in IrTx mode but the mask ROM does not support that on it.
+    /// Writes no option. Nothing is checked when the mask ROM does not implement IMicronMaskRom.
+    /// </summary>
+    private void CheckIrTxSupport()
+    {
+        // IrTx対応確認
+        if (MaskRomManager.GetBody(BaseViewBinFile.Chip.MaskPN) is not IMicronMaskRom target) return;
+
+        foreach (var pinInfo in BaseViewBinFile.Pins) {
+            // Pins without a PinIOMode or a PinType option are not checked.
+            if (pinInfo.Value.TryGetOption<PinIoModeType>(OptionItem.PinIOMode, out var ioMode)
+                && ioMode.Value == PinIoModeType.IrTx
+                && pinInfo.Value.TryGetOption<PinType>(OptionItem.PinType, out var pin)
+                && !SupportsIrTx(target, pin.Text)) {
+                throw new FaultException<BinFileErrorCode>(BinFileErrorCode.BIN_FILE_OLD);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The pin name is compared with port and feet joined, e.g. port "A" with feet 3 matches "A3".
+    /// </summary>
+    private static bool SupportsIrTx(IMicronMaskRom target, string pinName)
+    {
+        foreach (var info in target.Pins) {
+            // The first mask ROM pin whose name matches decides the outcome.
+            if (pinName == $"{info.Port}{info.Feet}") {
+                return info.Supports(MicronPinFunction.IR_Tx_CD12722CD);
+            }
+        }
+        // A name the mask ROM does not list is no reason to reject the file.
+        return true;
+    }
+
+    /// <summary>
+    /// ExternalReset is Disabled unless a pin is in Reset mode, which replaces the entry.
+    /// </summary>
+    private void AddExternalReset()
+    {
         BaseViewBinFile.Option.Add(OptionItem.ExternalReset, SwitchType.Disabled, 0L);
-
-        // IrTx対応確認
-        var target = MaskRomManager.GetBody(BaseViewBinFile.Chip.MaskPN) as IMicronMaskRom;
         foreach (var pinInfo in BaseViewBinFile.Pins) {
-            // Pins without a PinIOMode option are skipped entirely, including the IrTx check.
-            if (pinInfo.Value.TryGetOption<PinIoModeType>(OptionItem.PinIOMode, out var ioMode)) {
-                if (ioMode.Value == PinIoModeType.Reset) {
-                    BaseViewBinFile.Option.Add(OptionItem.ExternalReset, SwitchType.Enabled, 1L);
-                }
-
-                // The IrTx check runs only when the mask ROM implements IMicronMaskRom and the pin
-                // has a PinType. Its text is compared with port and feet joined, e.g. port "A"
-                // with feet 3 matches "A3".
-                if (target is not null
-                    && ioMode.Value == PinIoModeType.IrTx
-                    && pinInfo.Value.TryGetOption<PinType>(OptionItem.PinType, out var pin)) {
-                    foreach (var info in target.Pins) {
-                        if (pin.Text != $"{info.Port}{info.Feet}") continue;
-                        // The first mask ROM pin whose name matches decides the outcome. If it
-                        // supports IR_Tx_CD12722CD, the search ends; otherwise BIN_FILE_OLD is
-                        // thrown. When no name matches, nothing is thrown.
-                        if (info.Supports(MicronPinFunction.IR_Tx_CD12722CD)) {
-                            break;
-                        }
-                        throw new FaultException<BinFileErrorCode>(BinFileErrorCode.BIN_FILE_OLD);
-                    }
-                }
-            }
-        }
-
+            if (pinInfo.Value.TryGetOption<PinIoModeType>(OptionItem.PinIOMode, out var ioMode)
+                && ioMode.Value == PinIoModeType.Reset) {
+                BaseViewBinFile.Option.Add(OptionItem.ExternalReset, SwitchType.Enabled, 1L);
+            }
+        }
+    }
+
+    /// <summary>
+    /// These values are the same for every chip.
+    /// </summary>
+    private void AddFixedOptions()
+    {
         BaseViewBinFile.Option.Add(OptionItem.MBugSetting, MBugSettingType.BugMode, 1L);
         BaseViewBinFile.Option.Add(OptionItem.WDT, SwitchType.Enabled, 1L);
         BaseViewBinFile.Option.Add(OptionItem.Oscillator, OscillatorType.INT, 0L);
         BaseViewBinFile.Option.Add(OptionItem.DacCurrentFineTune, 10, 10L);
         BaseViewBinFile.Option.Add(OptionItem.DacCurrentControl, 5, 5L);
         BaseViewBinFile.Option.Add(OptionItem.OLVN, 14, 14L);
-        // Mask P28709 gets OLVP 3, and every other mask gets 2.
+    }
+
+    /// <summary>
+    /// Mask P28709 gets OLVP 3, and every other mask gets 2.
+    /// </summary>
+    private void AddOlvp()
+    {
         if (BaseViewBinFile.Chip.MaskPN == MaskRomId.P28709) {
             BaseViewBinFile.Option.Add(OptionItem.OLVP, 3, 3L);
         } else {
             BaseViewBinFile.Option.Add(OptionItem.OLVP, 2, 2L);
         }
+    }
+
+    /// <summary>
+    /// The Rmop and Trmop options take the same values, whatever the chip.
+    /// </summary>
+    private void AddRmopOptions()
+    {
         BaseViewBinFile.Option.Add(OptionItem.RmopOrmph, 2, 2L);
         BaseViewBinFile.Option.Add(OptionItem.RmopOblcen, SwitchType.Enabled, 1L);
         BaseViewBinFile.Option.Add(OptionItem.RmopOblpcen, SwitchType.Enabled, 1L);
@@ -132,7 +182,13 @@
         BaseViewBinFile.Option.Add(OptionItem.TrmopOblcen, SwitchType.Enabled, 1L);
         BaseViewBinFile.Option.Add(OptionItem.TrmopOblpcen, SwitchType.Enabled, 1L);
         BaseViewBinFile.Option.Add(OptionItem.TrmopOuppcen, SwitchType.Enabled, 1L);
-        // Series other than NY7P05, NY7P15 and NY7P25 get none of these options.
+    }
+
+    /// <summary>
+    /// Series other than NY7P05, NY7P15 and NY7P25 get none of these options.
+    /// </summary>
+    private void AddChipSeriesOptions()
+    {
         switch (BinFileInfo.ChipSeries) {
             case ChipSeries.NY7P05:
                 BaseViewBinFile.Option.Add(OptionItem.PwmPsuedoBit, "12-bit", 3L);
@@ -145,8 +201,14 @@
                 BaseViewBinFile.Option.Add(OptionItem.PushPullRampUpDownSpeed, PushPullRampUpDownSpeedType.Slowest, 0L);
                 break;
         }
-        // Masks P28704 through P28709 get a 1/4 duty with code 0, and any other mask gets 1/8 with
-        // code 7.
+    }
+
+    /// <summary>
+    /// Masks P28704 through P28709 get a 1/4 duty with code 0, and any other mask gets 1/8 with
+    /// code 7.
+    /// </summary>
+    private void AddRq1lDuty()
+    {
         switch (BaseViewBinFile.Chip.MaskPN) {
             case MaskRomId.P28704:
             case MaskRomId.P28705:
@@ -161,8 +223,14 @@
                 BaseViewBinFile.Option.Add(OptionItem.Rq1lDuty, "1/8, 1/8, 1/8", 7L);
                 break;
         }
-        // PWM is rewritten only when already present. Ultra is re-added with code 11, and any
-        // other value is re-added as Normal with code 1.
+    }
+
+    /// <summary>
+    /// PWM is rewritten only when already present. Ultra is re-added with code 11, and any other
+    /// value is re-added as Normal with code 1.
+    /// </summary>
+    private void RewritePwm()
+    {
         if (BaseViewBinFile.Option.ContainsKey(OptionItem.PWM)) {
             if (BaseViewBinFile.GetOption<PWMTypes>(OptionItem.PWM).Value == PWMTypes.Ultra) {
                 BaseViewBinFile.Option.Add(OptionItem.PWM, PWMTypes.Ultra, 11L);
